When an extension folder fails to load, the extension simply vanishes. The loader discards every failure, so a missing element in extension.xml, malformed XML, an absent icon or an unusable icon image all look the same: nothing appears and no cause is given.

Code that loads extensions should be able to find out which folder was skipped and why, in words that point at the faulty element or file. Existing calls must keep working unchanged, with bad folders still left out and the good ones still returned. An incomplete definition should also no longer leave its icon file open.

LoadExtension does all its work inside one try block and ends in a catch for Exception with an empty body. Whatever goes wrong, the method returns null, and LoadExtensions skips that folder because it only adds a result that is not null. Leaving a bad folder out is right, since one broken extension should not stop the others. What is wrong is that the cause is thrown away at the only point where it is known.

Surfacing the caught exception alone would not help much, because several of the exceptions are poor descriptions. A missing Name, Icon or DocumentRoot element comes out as a NullReferenceException from reading Value on null, and so does a document whose root is not Extension. None of these says which element is at fault. The icon is worse: Image.FromFile signals a file it cannot decode with OutOfMemoryException, which would send an extension author looking in entirely the wrong direction. So the work has two halves: produce causes worth reading, and give them a way out.

There is also a small resource problem in the order of the steps. The icon is opened before DocumentRoot is read. If DocumentRoot is missing, the image has already been created, nobody holds a reference to it, and nothing disposes it. Image.FromFile keeps the file locked for the lifetime of the image, so the icon of a rejected extension can stay locked until the garbage collector gets round to it. That is awkward for someone who is trying to repair that very folder.

Take a folder "ext\foo" whose definition has Name "Foo" and Icon "icon.png" but no DocumentRoot, with a valid image present. Today name becomes "Foo", ext\foo\icon.png is opened, the DocumentRoot lookup gives null, reading Value throws, and the caller receives null with no explanation. With the new code the three values are read first, the third read throws an InvalidDataException saying that extension.xml has no <DocumentRoot> element inside <Extension>, and the icon is never touched. The caller still receives null, but a caller that asked for reasons gets "ext\foo" together with that exception.

For a second case, let the definition be complete but icon.png be a text file. Today the OutOfMemoryException is swallowed and the result is null. Under the new code it is caught around the image load alone and replaced by an InvalidDataException stating that the icon file "ext\foo\icon.png" is not in a supported image format, with the first exception kept as the inner one. If memory really did run out at that moment the wording would mislead, but the inner exception still records what was thrown.

For the way out I choose an optional callback that receives the folder and the exception, offered through an additional overload of both loading methods. Making LoadExtension throw would be simpler, but its documented contract is null for a faulty definition, and callers probably depend on it. Writing to a trace from inside the loader would settle on the application's behalf where the messages go. A static list of the last errors would be shared state that outlives the call. A callback leaves the decision with the caller and keeps the exception intact, including its type and any inner exception.

The one-argument methods stay and pass null as the callback. I know that the end-user application calls LoadExtensions with only the path of its Extensions folder and enumerates what comes back, so those calls have to compile and behave as they do now. Separate overloads are also safer than an optional parameter on the existing methods, because an assembly already built against the one-argument signature keeps finding it.

I keep the catch as broad as it is. Narrowing it to a list of expected types is tempting, but any type I forgot would then escape and could end the loading of every extension because of one folder. The point here is that failures stop being silent, not that more of them become fatal. An exception thrown by the callback itself is different: it runs inside the catch block, so it propagates to the caller and ends the scan. That seems right to me, since it is the caller's own code that failed.

The remaining failures need little extra. A missing extension.xml and malformed XML already raise exceptions with useful text from XDocument.Load, so they go through as they are, and the folder passed beside them supplies the location. A wrong root element gets its own message that includes the name actually found; because that name is printed with its namespace, an Extension element carrying an unexpected xmlns becomes recognisable too. For a missing icon file I check first and throw a FileNotFoundException with a full sentence naming the path.

Empty values deserve some care, because I do not want to reject definitions that load today. An empty Name or an empty DocumentRoot element is accepted at present, and the new read helper only objects when the element is absent, so both still load. An empty Icon combines to the folder path itself, which is not a file; that fails today and still fails, now with a message saying the icon file at that path was not found. The wording is slightly indirect, but it leads to the right place.

The leading comment of the file should mention that the reason is available, and the comment about Element returning null and Value throwing stops being true, so it has to describe the new reads instead. The remark that icon and document root are relative to the extension folder still holds and stays beside the path it explains. The two helpers are private, since they only serve this loader.

Tests should pin down that a root with one good and one broken folder returns only the good one, both with and without a callback, and that the callback runs exactly once with the broken folder's path. One case each for a missing Name, Icon and DocumentRoot should check that the message names that element. A wrong root element, an absent icon and a text file posing as an icon need their own cases. Finally, with DocumentRoot missing, deleting the icon file straight after the call should succeed, which guards the order of the steps.

@@ -2,7 +2,8 @@
  * Defines the shared base for extensions and builds them from disk. LoadExtensions scans each
  * subdirectory of a root folder. LoadExtension reads that folder's extension.xml and creates a
  * BrowserExtensionComponent with its name, icon and document root filled in. A folder whose
- * definition cannot be read or is incomplete yields null and is left out of the result.
+ * definition cannot be read or is incomplete yields null and is left out of the result. The
+ * overloads that take a callback also hand it the folder and the reason for the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         /// <returns></returns>
         static public IEnumerable<ExtensionComponent> LoadExtensions(string root)
         {
+            return LoadExtensions(root, null);
+        }
+
+        /// <summary>
+        /// 指定したディレクトリから拡張機能を組み立て、読み込めなかったものを通知する
+        /// </summary>
+        /// <param name="root">拡張機能のルートディレクトリ</param>
+        /// <param name="onError">読み込めなかったディレクトリと原因の例外を受け取る（null可）</param>
+        /// <returns></returns>
+        static public IEnumerable<ExtensionComponent> LoadExtensions(string root, Action<string, Exception> onError)
+        {
             List<ExtensionComponent> result = new List<ExtensionComponent>();
             // A missing root gives an empty list rather than an error. Only the immediate
             // subdirectories are examined, not nested ones.
@@ -78,7 +90,7 @@
             {
                 foreach (string dir in System.IO.Directory.GetDirectories(root))
                 {
-                    var x = LoadExtension(dir);
+                    var x = LoadExtension(dir, onError);
                     if (x != null)
                     {
                         result.Add(x);
@@ -97,21 +109,41 @@
         /// <returns></returns>
         static public ExtensionComponent LoadExtension(string dir)
         {
+            return LoadExtension(dir, null);
+        }
+
+        /// <summary>
+        /// 拡張機能の定義フルパスから、初期化し、拡張機能コンポーネントを返却
+        /// 
+        /// 拡張機能の定義に誤りがあった場合には、原因を通知した上でnull。
+        /// </summary>
+        /// <param name="dir">拡張機能定義のディレクトリ</param>
+        /// <param name="onError">ディレクトリと原因の例外を受け取る（null可）</param>
+        /// <returns></returns>
+        static public ExtensionComponent LoadExtension(string dir, Action<string, Exception> onError)
+        {
             ExtensionComponent result = null;
             try
             {
                 // 構成ファイルを読み込み、初期化
                 var root = XDocument.Load(System.IO.Path.Combine(dir, "extension.xml"));
-                // If the Extension, Name, Icon or DocumentRoot element is missing, Element returns
-                // null and the Value access throws. The catch below then turns that into a null
-                // result.
-                string name = root.Element("Extension").Element("Name").Value;
-                string iconstr = root.Element("Extension").Element("Icon").Value;
-                var icon = System.Drawing.Image.FromFile(System.IO.Path.Combine(dir, iconstr));
-                string documentroot = root.Element("Extension").Element("DocumentRoot").Value;
+                var extension = root.Element("Extension");
+                if (extension == null)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The root element of extension.xml must be <Extension>, but it is <{0}>.",
+                        root.Root.Name));
+                }
+                // A missing element throws with its name, and the catch below turns that into a
+                // null result. Every value is read before the icon is opened, so an incomplete
+                // definition does not leave the icon file locked.
+                string name = ReadValue(extension, "Name");
+                string iconstr = ReadValue(extension, "Icon");
+                string documentroot = ReadValue(extension, "DocumentRoot");
                 // Both the icon and the document root are relative to the extension folder: for
                 // dir "ext\foo" and DocumentRoot "index.html" the result is "ext\foo\index.html".
                 string extensionpath = System.IO.Path.Combine(dir, documentroot);
+                var icon = LoadIcon(System.IO.Path.Combine(dir, iconstr));
 
                 result = new BrowserExtensionComponent()
                 {
@@ -120,11 +152,54 @@
                     DocumentRoot = extensionpath
                 };
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                if (onError != null)
+                {
+                    onError(dir, e);
+                }
             }
             return result;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 定義から必須要素の値を取得する。要素がない場合は例外。
+        /// </summary>
+        static private string ReadValue(XElement extension, string elementName)
+        {
+            var element = extension.Element(elementName);
+            if (element == null)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "extension.xml has no <{0}> element inside <Extension>.", elementName));
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// アイコンを読み込む。読み込めない場合は原因を示す例外。
+        /// </summary>
+        static private System.Drawing.Image LoadIcon(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format("The icon file \"{0}\" was not found.", path), path);
+            }
+            try
+            {
+                return System.Drawing.Image.FromFile(path);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // Image.FromFile throws this for a file that it cannot decode.
+                throw new System.IO.InvalidDataException(
+                    string.Format("The icon file \"{0}\" is not in a supported image format.", path), e);
+            }
         }
 
         #endregion
